A translation section source is filled by GenerateData, which takes a cancellable work state and so probably runs off the thread that later reads the results. Nothing today guarantees that a reader on another thread who sees HasContent as true also sees the resource, subtitle and hit count stored before it. The section could then be built with a missing resource or a count of zero. Once a source reports content, every value stored before that must be visible to the reader. Names, types, access and default values of the properties must stay as they are.

The base class holds the outcome of GenerateData in four properties: Subtitle, ReverseInterlinearResource, HasContent and TotalHitCount. All four are plain auto-properties, so each one sits on an ordinary field with no ordering guarantee. The class summary already says that GenerateData has to run before the graph getters, which makes this a class that is filled first and read later. What it does not say, and what the properties do nothing about, is what happens when the filling and the reading are done by different threads.

That situation looks like the normal one. The overrides of GenerateData in SeptuagintTranslationSource and TranslationSectionSource take an IWorkState, and their GetRingGraphModel takes an AsyncWorkGroup and works with AsyncAction sequences. That is the shape of background work whose results are picked up elsewhere, probably by the section that builds the presenter. Whether every caller crosses a proper synchronisation point in between still has to be checked, but the base class should not depend on it, since it is the one place that owns the state.

The weak spot is HasContent. It is a flag that invites a reader to go on to the other three values. With ordinary fields the memory model allows the stores to become visible in a different order from the one in which they were made, and it allows a reader's loads to be reordered or an earlier load to be reused. A reader may therefore see the flag as true and still get the old value of something that was stored before the flag.

Take a run that stores a resource, then a TotalHitCount of 42, then HasContent as true. Under the present lines a second thread is allowed to read HasContent as true and then read TotalHitCount as 0 and ReverseInterlinearResource as null, although the comment on that property says it should not be null. With volatile fields behind the properties, the store of true is a release and the load of it is an acquire, so a reader that gets true and then reads the others gets 42 and the resource. A reader that arrives too early gets false, which is a correct answer for that moment. On a single thread the same sequence gives true, 42 and the resource both before and after.

I considered making only HasContent volatile. That is enough if it is always the last value stored and always the first one read, but the base class controls neither. Subtitle, for instance, is meant for the presenter title and may well be read without asking for HasContent first. With all four fields volatile, any one of them that a reader sees as updated brings along whatever was stored before it, whichever order a derived class uses. The cost is negligible for values that are read a handful of times per section.

A lock around each accessor would give the same visibility but no more than that, because the values would still be read one at a time. Bundling the four into one immutable result object would be stronger, since a reader would get a consistent set in a single load. It would also change how derived sources store their results, and that goes beyond this class. Volatile backing fields leave every property with its name, type, internal access and both accessors, so assignments and compound assignments in derived classes compile as they do now.

There are limits I want to be plain about. Ordering helps only for values stored before the flag, so an override that sets HasContent early and the hit count afterwards still leaves a gap. I therefore state in the class remarks that overrides should set HasContent last, and the two existing sources should be checked against that. If one instance is filled twice while someone is reading it, the reader can still see a mix of both runs. Incrementing TotalHitCount from several threads is also no safer than before, because volatile does not make a read followed by a write atomic.

Volatile is legal on all four types. A bool and an int are allowed, and so are references; string is one, and the resource type has to be one too, given that its comment speaks of null. Such reads and writes are already atomic, so torn values were never the concern, only their order. The defaults do not move either: a fresh source still has a null subtitle, a null resource, false and 0, because the new fields have no initialisers.

A race of this kind is hard to provoke on demand, and a stress test that passes proves little, particularly on hardware with strong ordering. A useful test uses a small derived class to pin the four defaults and to check that each property returns what was assigned, which would catch a property wired to the wrong field. A reflection check that the four backing fields carry the volatile modifier would stop someone from folding them back into auto-properties later. The comment above the fields serves the same purpose for whoever reads the code.

@@ -14,6 +14,11 @@
 	/// Base for the translation section sources; GenerateData must run before the graph getters,
 	/// which may return null when there is no data.
 	/// </summary>
+	/// <remarks>
+	/// The properties may be read on a thread other than the one that runs GenerateData.
+	/// A reader that sees one of them updated also sees everything stored before it, so
+	/// overrides of GenerateData should set HasContent last.
+	/// </remarks>
 	public abstract class TranslationSectionSourceBase
 	{
 		protected TranslationSectionSourceBase()
@@ -67,22 +72,54 @@
 		/// <summary>
 		/// Subtitle to go in the presenter title for this section.
 		/// </summary>
-		internal string Subtitle { get; set; }
+		internal string Subtitle
+		{
+			get { return m_strSubtitle; }
+			set { m_strSubtitle = value; }
+		}
 
 		/// <summary>
 		/// RIV resource associated with the data. Should not be null.
 		/// </summary>
-		internal ReverseInterlinearResource ReverseInterlinearResource { get; set; }
+		internal ReverseInterlinearResource ReverseInterlinearResource
+		{
+			get { return m_reverseInterlinearResource; }
+			set { m_reverseInterlinearResource = value; }
+		}
 
 		/// <summary>
 		/// Whether or not the section has content.
 		/// </summary>
-		internal bool HasContent { get; set; }
+		/// <remarks>
+		/// Read this before the other properties: once it is <c>true</c>, the values
+		/// stored before it are visible to the reader as well.
+		/// </remarks>
+		internal bool HasContent
+		{
+			get { return m_bHasContent; }
+			set { m_bHasContent = value; }
+		}
 
 		/// <summary>
 		/// Total number of hits for the current context
 		/// </summary>
-		internal int TotalHitCount { get; set; }
+		internal int TotalHitCount
+		{
+			get { return m_nTotalHitCount; }
+			set { m_nTotalHitCount = value; }
+		}
+		#endregion
+
+		#region Fields
+
+		// Stored while the data is generated and read when the section is built, possibly on
+		// another thread. Volatile keeps the stores and the loads in order, which plain
+		// auto-properties do not guarantee.
+		private volatile string m_strSubtitle;
+		private volatile ReverseInterlinearResource m_reverseInterlinearResource;
+		private volatile bool m_bHasContent;
+		private volatile int m_nTotalHitCount;
+
 		#endregion
 	}
 }
